Parsing an observation group from bad input fails with exceptions that say nothing useful. An empty segment array gives a bare index error, and a blank or truncated segment gives a substring range error that never says which segment was at fault. Writing a group whose notes contain a null entry ends in a plain null reference failure. Each of these should instead raise a clear exception saying what is wrong and, for a bad segment or note, its position in the group. Segment text should stay out of the messages. Groups that parse or write today must give the same result.

The parser identifies each segment by its first three characters, and it does so with a direct Substring(0, 3) at three points: before anything is read, after the OBX, and after each NTE. The summary above the method already states the precondition, namely a non-empty array and at least three characters in every examined entry. Nothing enforces it, though, so a violation surfaces as whatever the runtime happens to throw at that point.

That gives three different failures for one kind of mistake. An empty array fails on segments[0] with an IndexOutOfRangeException. An entry such as "" or "OB" fails inside Substring with an ArgumentOutOfRangeException that talks about an index and a length within a string. A null entry fails with a NullReferenceException. None of them says which segment was being read, which is the one fact somebody holding a broken message needs.

Take the array "OBX|1|NM", "", "NTE|1||ok", assuming it reaches Parser as passed. Today the OBX is built, index becomes 1, and the Substring call on the empty string throws the range error. Under the new lines the same array raises an ArgumentException whose text begins "Segment 2 of 3 in the observation group has 0 character(s), but at least 3 are needed to read its id." Positions count from one because they describe a place in a group to a person, not an array offset.

A valid input takes the same path as before. For "NTE|1||a", "NTE|2||b" the first id is NTE, so the OBX branch is skipped and observationResult is not assigned. The loop then reads both notes, and the id after the second one comes back as an empty string, which ends the loop. The two existing conditional expressions already use the empty string to mean the end of the array, so I keep that convention and move it into the one helper that reads an id. All three reads then share the same checks and the same wording.

The empty array needs its own check before the first read. If the helper handled it like any other end of array, it would return an empty string, and an empty array would quietly produce a group with no observation and no notes. Today that input fails, and it should go on failing, only with a message that says no segments were given. A null array is a different matter: segments.Length still throws a NullReferenceException there, and I leave that as it is because there is no position to report.

I considered catching the runtime exceptions around the whole method and rethrowing them with context. That would also catch anything thrown by the OBX_Segment and NTE_Segment constructors and label it as a problem with the segment id, which could be wrong. Checking the length just before taking the id is narrower and can only report what it has actually tested. Errors from those constructors pass through untouched.

I also considered refusing a segment that is neither OBX nor NTE. The comment above the loop says such a segment stays unread, so that is deliberate behaviour and somebody may rely on it. With "OBX|1", "PID|1", "X" the loop never starts, and the third entry is never examined, so its short length raises nothing now or later. The checks apply only to entries whose id is really read.

The exception types are something a caller can notice. ArgumentException is the base of ArgumentOutOfRangeException, so a handler for the base type still catches a short segment, while one written for the derived type, for IndexOutOfRangeException or for NullReferenceException does not. RQA_I08_OBSERVATION_Structure gathers lines after asking Contains about them, so it probably never passes a short or empty entry. The public constructors accept any array, however, and handlers elsewhere still have to be checked. The messages carry the length and never the text, because these segments may hold patient data.

Writing has one matching gap. The guard before the loop covers a null or empty notesAndComments array but not a null element, and the property setter accepts any array. With a note followed by null, TempStruct.ToString fails with a NullReferenceException today. The new lines throw an InvalidOperationException saying that note 2 of 2 is null. Skipping the element would be easier, but it would hide a note the caller meant to send, so failing remains right. That type fits because the fault lies in the object's state, not in an argument.

Tests should pin down the empty array, a blank first segment, a blank segment after the OBX, a two-character segment after an NTE and a null entry, each checked for type and position. They should also confirm that a three-character entry passes the length check, that a short entry behind an unread segment raises nothing, and that a null second note is reported as 2 of 2. A round trip of one OBX and two notes guards the unchanged path.

@@ -3,6 +3,8 @@
  * converted between segment strings and text. Parser reads the single OBX and then gathers each
  * consecutive NTE into notesAndComments. StructureToString writes them back in the same order,
  * each led by the separator character from HL7Constants.ASCII_CR.
+ * An empty segment array, a segment too short to carry an id and a null note are refused with an
+ * exception that says what is wrong and, for a segment or note, its position counted from one.
  */
 using System.Linq;
 
@@ -55,23 +57,57 @@
         /// every examined entry must have at least three characters. For the ids NTE, NTE with no
         /// OBX, observationResult stays null and both notes are still read.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The array is empty, or an examined entry is null or shorter than three characters.
+        /// </exception>
         protected override void Parser(string[] segments, char fieldSeperator, params char[] encodingChars) {
             int index = 0;
-            string str = segments[index].Substring(0, 3);
+            // Checked here because ReadSegmentId treats the end of the array as a normal stop.
+            if ((segments.Length == 0)) {
+                throw new global::System.ArgumentException(
+                    "An observation group needs at least one OBX or NTE segment, but no segments were given.",
+                    "segments");
+            }
+            string str = ReadSegmentId(segments, index);
             global::System.Collections.Generic.List<HL7.Segments.NTE_Segment> NTE_SegmentList = new global::System.Collections.Generic.List<HL7.Segments.NTE_Segment>();
             if ((str == "OBX")) {
                 this.observationResult = new HL7.Segments.OBX_Segment(segments[index++], fieldSeperator, encodingChars);
-                str = ((segments.Length > index) ? segments[index].Substring(0, 3) : "");
+                str = ReadSegmentId(segments, index);
             }
             // Stops at the first segment that is not NTE, which stays unread, or at the end of the
             // array, where str becomes empty.
             while ((str == "NTE")) {
                 NTE_SegmentList.Add(new HL7.Segments.NTE_Segment(segments[index++], fieldSeperator, encodingChars));
-                str = ((segments.Length > index) ? segments[index].Substring(0, 3) : "");
+                str = ReadSegmentId(segments, index);
             }
             // Assigned even when there are no notes, so parsing leaves an empty array rather than
             // null.
             this.notesAndComments = NTE_SegmentList.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first three characters of the segment at index, or an empty string when
+        /// index is past the last segment. The messages give the position and length of a bad
+        /// segment but never its text, which may hold patient data.
+        /// </summary>
+        private static string ReadSegmentId(string[] segments, int index) {
+            if ((index >= segments.Length)) {
+                return "";
+            }
+            string segment = segments[index];
+            if ((segment == null)) {
+                throw new global::System.ArgumentException(
+                    string.Format("Segment {0} of {1} in the observation group is null.", index + 1, segments.Length),
+                    "segments");
+            }
+            if ((segment.Length < 3)) {
+                throw new global::System.ArgumentException(
+                    string.Format(
+                        "Segment {0} of {1} in the observation group has {2} character(s), but at least 3 are needed to read its id.",
+                        index + 1, segments.Length, segment.Length),
+                    "segments");
+            }
+            return segment.Substring(0, 3);
         }
 
         public static bool Contains(string str) {
@@ -107,8 +143,17 @@
             if (((this.notesAndComments != null) 
                         && (this.notesAndComments.Count() > 0))) {
                 HL7.Segments.NTE_Segment TempStruct;
+                int noteNumber = 0;
                 foreach (HL7.Segments.NTE_Segment TempStruct_loopVar in this.notesAndComments) {
                     TempStruct = TempStruct_loopVar;
+                    noteNumber++;
+                    // Refused rather than skipped, so that a missing note does not go unnoticed.
+                    if ((TempStruct == null)) {
+                        throw new global::System.InvalidOperationException(
+                            string.Format(
+                                "Note {0} of {1} in notesAndComments is null, so the observation group cannot be written.",
+                                noteNumber, this.notesAndComments.Length));
+                    }
                     StructureString.Append(SEGMENT_BAR);
                     StructureString.Append(TempStruct.ToString(fieldSeperator, encodingChars));
                 }
